Every text item in the rules manager's lists reacts to the mouse and reports a choice when clicked. There is no way to show an entry that is only there to be read, such as a group caption or a choice that does not apply right now. Let a single item be made non-selectable: no highlight, no press, no ValueChanged. Items must stay selectable by default.

TextItemElement<T> treats every instance as a live choice. OnMouseEnter calls Hot(), OnMouseDown calls HoldPress(e), and OnClick raises ValueChanged, all without any condition. A list that wants to show a caption or a choice that is currently unavailable therefore has to use an item that lights up, looks pressed and announces itself exactly like its neighbours.

The subscriber could check the item and ignore the event, but that only covers the last of the three reactions. The row would still look hot and pressed, inviting a click that does nothing, and each subscriber would have to repeat the check. The decision belongs in the item, so I add a boolean property, IsSelectable, that starts as true and is consulted by the three handlers that react to the user. A property suits this better than another constructor argument, because whether a choice applies can change after the item is built. It also leaves construction alone: SplitButtonElement creates items from a value and a display text, and that call keeps compiling and gets a selectable item.

Take an item whose Value is 5 with one ValueChanged subscriber. Today, entering it calls Hot(), pressing it calls HoldPress(e), and one click calls the subscriber once while Value stays 5. With IsSelectable left at true the sequence is identical. With it set to false, the enter and the press do nothing, the click calls the subscriber zero times, and Value is still 5. Value itself stays readable and writable in both cases, since the switch governs interaction and not data.

The awkward case is an item switched off while the pointer is already over it. I leave OnMouseLeave unconditional, so CheckHot() still runs when the pointer goes and the hot state is not stranded by the new condition. Clearing the property does not itself reset a hot or pressed look that is already showing, and the comment on the property says so. Having the setter try to undo the press would lean on how HoldPress tracks its state, which I would rather not assume here. OnMouseUp stays empty, as its comment requires. The class summary currently promises that a click raises ValueChanged, which is no longer true of every item, so it needs the qualification too.

A test should pin down the default first: a new item raises ValueChanged once per OnClick. Then, with IsSelectable false, OnClick raises nothing, and setting it back to true restores the event. One thing still has to be checked before the option is used in a split button: that control reads List.CurrentElement, and if the list picks its current element without going through ValueChanged, it probably needs to respect IsSelectable itself. The item can only answer for its own reactions.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Clickable text item carrying a typed value; a click raises ValueChanged without changing
-    /// Value.
+    /// Value. An item with IsSelectable off only shows its text and ignores the click.
     /// </summary>
     internal class TextItemElement<T> : BaseTextElement, IValuableElement<T>, IStyledElement
     {
@@ -48,6 +48,17 @@
         }
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Whether the item reacts to the mouse and raises ValueChanged; on by default. Turn it off
+        /// for captions or for choices that do not apply. Turning it off does not reset a hot or
+        /// pressed look that is already showing.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get;
+            set;
+        } = true;
+
         public T Value
         {
             get;
@@ -60,15 +71,22 @@
         }
         public override void OnMouseEnter(EventArgs e)
         {
-            this.Hot();
+            if (IsSelectable)
+            {
+                this.Hot();
+            }
         }
         public override void OnMouseLeave(EventArgs e)
         {
+            // Not tied to IsSelectable, so an item switched off while hot is still rechecked.
             this.CheckHot();
         }
         public override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
-            this.HoldPress(e);
+            if (IsSelectable)
+            {
+                this.HoldPress(e);
+            }
         }
         /// <summary>
         /// Left empty so a release does not undo the press held by OnMouseDown.
@@ -78,7 +96,10 @@
         }
         public override void OnClick(EventArgs e)
         {
-            ValueChanged?.Invoke(this, System.EventArgs.Empty);
+            if (IsSelectable)
+            {
+                ValueChanged?.Invoke(this, System.EventArgs.Empty);
+            }
         }
     }
 }
